The mobile progress bar can only describe progress as a percentage. A respondent who sees "35%" cannot tell whether a handful of questions remain or dozens, although the control already works from the question position and the projected question count.

Let a page that places the control choose what the text in the bar says: the percentage, the position out of the projected count (such as "7 / 20"), or both together. Assistive technology should hear the same text. The theme still decides whether any text appears, and a page that chooses nothing must get exactly today's output.

The control takes the session's sequence position and the questionnaire's projected question count and reduces them to one whole percentage. When the theme's ProgressBarShowPercentage is on, it opens a div with the class progressBarPercentage and writes width into it, the same string that sizes the bar. Both of the numbers a respondent might care about are at hand in that method, but only their ratio reaches the page.

That ratio hides the scale of the survey. Position 7 of 20 and position 35 of 100 both read "35%", yet thirteen questions remain in one case and sixty-five in the other. On a phone, where a page tends to hold few questions, that difference is what somebody deciding whether to carry on wants to know. The cause is simply that the text and the bar's width are one and the same value, so the text has no way to say anything else.

I want the choice to sit on the control, next to ControlPosition, because that is already how a placement is configured. A new theme field would look natural beside ProgressBarShowPercentage, but the theme is probably stored data with its own editor, and extending it reaches well beyond this control. A public property called TextMode can probably be set in page markup the way ControlPosition is, and it needs nothing saved. The theme flag keeps its present job: with it off, no text is written whatever the mode.

For the type I prefer a small enum over a free format string. A format string would allow any wording, but a mistyped placeholder would throw while a respondent's page renders, and it would invite untranslated words into the markup. Three named modes cover the useful cases, and digits with a slash need no translation. Percentage comes first in the enum, so it is the value an unset property holds, and existing pages land on it without being touched.

With position 7 and a projected count of 20, the present lines write "35%" in the inner div. Under the new lines the default mode still returns the percentage string it is handed, so the output is "35%" again. The question count mode gives "7 / 20", and the combined mode gives "35% (7 / 20)". The bar itself keeps taking its width from the percentage in every mode; only the written text moves to a separate value.

The projected count is, as its name says, a projection, so I do not want to rely on the position never passing it. At position 21 with a projected 20, a plain pairing would read "21 / 20", which looks broken to a respondent. The helper therefore shows the larger of the two as the total and gives "21 / 21". I leave the percentage alone in that situation: it comes out at 105 today, and changing it would alter what existing pages show, which is a separate question from this option.

Accessibility needs one addition. The text div carries role progressbar with aria-valuenow set to the percentage, and screen readers usually announce that number as a percentage instead of the div's content. If the visible text says "7 / 20" while the announcement says 35 percent, the two audiences get different information. Setting aria-valuetext to the same string fixes that. I add it only for the two new modes, because in the default mode it would repeat what aria-valuenow conveys and would change markup that should stay as it is.

I keep the class progressBarPercentage on the text div in all modes, even though the name becomes slightly loose, since stylesheets probably target it. One thing to check by eye is the combined text early in a survey: the div sits inside the bar div, so at a low percentage there is little room, and "5% (1 / 20)" may wrap or overflow depending on the theme's styling. That is a matter for whoever picks the mode and does not call for logic here. The summary comment at the top also has to change, because it says the optional text is the percentage.

Tests should first pin the default: with TextMode unset and the theme flag on, position 7 of 20 yields "35%" and no aria-valuetext. Then each new mode should be checked for its exact text and for an aria-valuetext equal to it, with aria-valuenow still 35. Position 0 of 20 should read "0 / 20", and position 21 of 20 should read "21 / 21" in the question count mode. A last case should turn ProgressBarShowPercentage off with a non-default mode and confirm that no text div appears.

@@ -2,7 +2,8 @@
  * Draws the mobile survey progress bar when the theme shows it at this control's position.
  * LoadTheme turns the session's sequence position and the questionnaire's projected question count
  * into a whole percentage. It writes a background div holding a bar div of that width, optionally
- * with the percentage text inside, and copies the HTML into ProgressBarDiv.
+ * with a progress text inside, and copies the HTML into ProgressBarDiv. TextMode picks whether
+ * that text is the percentage, the question position out of the projected count, or both.
  */
 using System;
 using System.Web.UI;
@@ -14,14 +15,48 @@
 
 namespace Torrira.SurveyEngine.UserControls.Mobile
 {
+	// What the text inside the bar says; the examples are for position 7 of 20.
+	public enum ProgressBarTextMode
+	{
+		// "35%"
+		Percentage,
+		// "7 / 20"
+		QuestionCount,
+		// "35% (7 / 20)"
+		PercentageAndQuestionCount
+	}
+
 	public class ProgressBar : SurveyBaseControl
 	{
 		protected HtmlGenericControl ProgressBarDiv;
 		public ThemeElementDisplayPosition ControlPosition { get; set; }
+		// Only chooses the wording. Whether any text is shown is still up to the theme's
+		// ProgressBarShowPercentage.
+		public ProgressBarTextMode TextMode { get; set; }
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			ProgressBarDiv.Attributes.Add("class", "progressBar progressBar" + ControlPosition.ToString());
+		}
+
+		// Builds the text shown inside the bar for the current TextMode. percentageText is the
+		// already formatted percentage, for example "35%".
+		private string GetProgressText(int position, int projectedCount, string percentageText)
+		{
+			// The count is a projection, so the position can pass it. Raise the shown total
+			// to the position then, to avoid a text such as "21 / 20".
+			var shownTotal = Math.Max(position, projectedCount);
+			var countText = string.Format("{0} / {1}", position, shownTotal);
+
+			switch (TextMode)
+			{
+				case ProgressBarTextMode.QuestionCount:
+					return countText;
+				case ProgressBarTextMode.PercentageAndQuestionCount:
+					return string.Format("{0} ({1})", percentageText, countText);
+				default:
+					return percentageText;
+			}
 		}
 
 		protected override void LoadTheme()
@@ -57,6 +92,13 @@
 
 						if (pageDefinition.Theme.ProgressBarShowPercentage)
 						{
+							var text = GetProgressText(questionCount, totalQuestionCount, width);
+							// aria-valuenow only conveys the percentage, so any other text is
+							// passed on to screen readers as well.
+							if (TextMode != ProgressBarTextMode.Percentage)
+							{
+								html.AddAttribute("aria-valuetext", text);
+							}
 							html.AddAttribute("role", "progressbar");
 							html.AddAttribute("aria-valuenow", percentage.ToString());
 							html.AddAttribute("aria-valuemin", "0");
@@ -64,7 +106,7 @@
 							html.AddAttribute("title", "Progress bar");	// WCAG does not translate
 							html.AddAttribute(HtmlTextWriterAttribute.Class, "progressBarPercentage");
 							html.RenderBeginTag(HtmlTextWriterTag.Div);
-							html.Write(width);
+							html.Write(text);
 							html.RenderEndTag();
 						}
 
